Turning on true vision (zhentong) gives the zhenshen buffer only to monsters that already exist at that moment. A monster that spawns afterwards, such as a wave or a monster that appears mid-fight, has hasZhenShen but never gets the buffer. Today the only workaround is to set zhentong again, which rescans every monster in the scene.

Spawning code needs a cheap way to bring one new monster in line with the team's current true-vision state. The existing setter must behave exactly as it does now: the camera mask, which monsters it touches, skipping dead monsters on add, and removing without a death check.

The zhentong property is the team's true-vision switch. Its setter stores the value and sets or clears the LayerDef.mSpirit bits on Camera.main's culling mask. If ResMgr.isInit holds, it also finds every GameObject tagged TagDef.Monster. When the flag is true, each live monster whose data has hasZhenShen gets ResMgr.solidData.zhenshen added with duration -1. When the flag is false, each monster with hasZhenShen has that buffer removed by ID, whether or not it is dead. The doc comment already states the weakness: only monsters present at the moment of the set are touched, so a monster spawned later gets no buffer.

In practice the buffer state drifts. With zhentong true, every live hasZhenShen monster that exists at that point carries the buffer. A hasZhenShen monster that appears a few seconds later does not, even though the camera is still drawing the spirit layer. Nothing in this class offers a per-monster entry point. The only way to fix the newcomer today is to assign zhentong again, which runs FindGameObjectsWithTag over the whole scene and re-adds the buffer to every monster that already has it. Doing that once per spawn is wasteful, and it also disturbs monsters that were fine.

I want the decision for a single monster to live in one place, used both by the setter's loop and by a new public entry point that spawning code can call with the Monster it has just created. I prefer this to two copies of the add and remove conditions. Two copies would be the obvious way to add the method without touching the setter, but the rules are subtle: dead monsters are skipped on add but not on remove. A second copy of that asymmetry could easily drift from the first.

So the setter keeps its two camera-mask lines, now written as a simple if/else. It then runs one shared loop when ResMgr.isInit is true, handing each found object's Monster component to a private helper. The helper returns early when the component is null or data.hasZhenShen is false. Otherwise it branches on _ZhenTong. For true it adds the buffer only when the monster is not dead. For false it removes by zhenshen.ID with no death check. This is the same set of outcomes the two loops produce now. The only difference is evaluation order: hasZhenShen is read before IsDead. Both are probably plain reads without side effects, so the order should not matter.

The public method takes a Monster and calls the helper only when ResMgr.isInit holds, the same guard the setter uses before it touches any monster. Without that guard, a call made during early start-up would read ResMgr.solidData before it is ready. With it, such a call does nothing, exactly as the setter does nothing to monsters at that stage. The method does not touch the camera. The mask lives on the camera, not on the monster, and spawning a monster does not change whether the spirit layer should be visible.

I put the new methods in the State and Buff region next to _ResumeState, because they are buffer bookkeeping. The helper also gets the comment about dead monsters, which moves out of the setter along with the code it describes. The camera-mask comment stays with the two mask lines and is reworded to fit the single if/else.

Take a hasZhenShen monster that is spawned after zhentong was set to true. Under the present lines nothing reaches it: no buffer, and the spirit layer is drawn while this monster behaves as if true vision were off. Under the new lines, the spawning code passes the monster in. ResMgr.isInit is true, hasZhenShen is true, _ZhenTong is true and the monster is alive, so it gets zhenshen with duration -1, the same call the setter makes for existing monsters.

Now take the same spawn with zhentong false. The helper takes the remove branch and calls RemoveBuffer with zhenshen.ID on a monster that never had it. The setter already does this to any hasZhenShen monster without the buffer whenever it is set to false. So I am relying on the same property it already relies on: removing an absent buffer is probably harmless. A monster without hasZhenShen is left untouched in both states, as it is by the setter.

A dead monster passed in while zhentong is true gets nothing, matching the setter's skip. A dead monster passed in while zhentong is false still has the buffer removed, matching the setter's removal, which does not check death. A null Monster is ignored. The setter's loop relies on that too, because GetComponent can return null for an object tagged Monster that lacks the component. The old code guarded this with null != mo in both loops, and the helper keeps that guard.

Calling the new method twice on the same live monster while zhentong is true adds the buffer twice. That is no worse than today: the setter always reapplies, and assigning true twice in a row also adds the buffer twice to every existing monster. Whether AddBuffer stacks or refreshes is decided in the buffer component, probably by refreshing. I am not changing that, and callers should call the method once per spawn.

Nothing else in this class needs to change. Init and SetTeamInfo still assign zhentong = false through the setter, so start-up and loading still clear the spirit layer and strip the buffer. ModifyTeamAttr still turns the flag on for positive values and off otherwise, and QueryTeamAttr still reports 1 or 0. Existing tests that set 真瞳 to 1 and read it back, then set it to 0, go through the same setter and see the same values. The property's doc comment currently says a later monster gets no buffer from here, which would become misleading. I am rewording it to say the setter alone only reaches monsters present at that moment, and that later spawns should be passed to the new entry point.

A test should pin the new path and the unchanged one. With zhentong true, a freshly spawned hasZhenShen monster passed in ends up with zhenshen. With zhentong false, nothing is added. A dead monster passed in while the flag is true gets nothing. A monster without hasZhenShen is never touched. The test should also check that setting zhentong true and then false still adds and removes the buffer on monsters that were present, and still toggles only the spirit bits in the camera mask, leaving the other culling layers set.

Wiring the actual spawn sites to call this belongs to the spawning code and is outside this class. Those sites probably already hold the Monster component right after instantiation, so the call costs one line there and avoids any scene-wide search.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The setter always reapplies its effects, even when the value is unchanged. It needs
-    /// Camera.main to exist. Only monsters already present and tagged Monster are touched, so a
-    /// monster spawned later gets no buffer from here.
+    /// Camera.main to exist. The setter only touches monsters already present and tagged Monster,
+    /// so code that spawns a monster later passes it to ApplyZhenTong to bring it in line with
+    /// the current state.
     /// </summary>
     public bool zhentong
     {
@@ -19,41 +20,19 @@
         {
             _ZhenTong = value;
 
+            // The OR sets only the spirit layer bits, and the matching AND-NOT clears only
+            // those bits. Other culling layers are left as they were.
             if (_ZhenTong)
+                Camera.main.cullingMask |= LayerDef.mSpirit;
+            else
+                Camera.main.cullingMask &= ~LayerDef.mSpirit;
+
+            if (ResMgr.isInit)
             {
-                // The OR sets only the spirit layer bits, and the matching AND-NOT below clears
-                // only those bits. Other culling layers are left as they were.
-                Camera.main.cullingMask |= LayerDef.mSpirit;
-
-                if (ResMgr.isInit)
-                {
-                    GameObject[] monsterObjs = GameObject.FindGameObjectsWithTag(TagDef.Monster);//View Objects in the Game View Panel
-                    foreach (GameObject m in monsterObjs)
-                    {
-                        Monster mo = m.GetComponent<Monster>();
-                        // Dead monsters are skipped when the buffer is added. Removal below does
-                        // not check death, so any monster with hasZhenShen loses the buffer.
-                        if (null != mo && !mo.IsDead() && mo.data.hasZhenShen)
-                        {
-                            mo.m_Buffer.AddBuffer(ResMgr.solidData.zhenshen, -1, null, null);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                Camera.main.cullingMask &= ~LayerDef.mSpirit;
-                if (ResMgr.isInit)
-                {
-                    GameObject[] monsterObjs = GameObject.FindGameObjectsWithTag(TagDef.Monster);//View Objects in the Game View Panel
-                    foreach (GameObject m in monsterObjs)
-                    {
-                        Monster mo = m.GetComponent<Monster>();
-                        if (null != mo && mo.data.hasZhenShen)
-                        {
-                            mo.m_Buffer.RemoveBuffer(ResMgr.solidData.zhenshen.ID);
-                        }
-                    }
+                GameObject[] monsterObjs = GameObject.FindGameObjectsWithTag(TagDef.Monster);//View Objects in the Game View Panel
+                foreach (GameObject m in monsterObjs)
+                {
+                    _ApplyZhenShen(m.GetComponent<Monster>());
                 }
             }
         }
@@ -435,6 +414,39 @@
         foreach (DBuffState s in ss)
         {
             p.m_Buffer.RemoveBufferByState(s);
+        }
+    }
+
+    /// <summary>
+    /// Brings one monster in line with the current zhentong state, for monsters spawned after
+    /// zhentong was last set. Only the buffer is touched, not the camera mask. Nothing happens
+    /// before ResMgr.isInit, or for a null monster or one without hasZhenShen.
+    /// </summary>
+    public void ApplyZhenTong(Monster mo)
+    {
+        if (ResMgr.isInit)
+        {
+            _ApplyZhenShen(mo);
+        }
+    }
+
+    void _ApplyZhenShen(Monster mo)
+    {
+        if (null == mo || !mo.data.hasZhenShen)
+            return;
+
+        if (_ZhenTong)
+        {
+            // Dead monsters are skipped when the buffer is added. Removal below does not check
+            // death, so any monster with hasZhenShen loses the buffer.
+            if (!mo.IsDead())
+            {
+                mo.m_Buffer.AddBuffer(ResMgr.solidData.zhenshen, -1, null, null);
+            }
+        }
+        else
+        {
+            mo.m_Buffer.RemoveBuffer(ResMgr.solidData.zhenshen.ID);
         }
     }
     #endregion
